The monster card bundle exposes its ten equipment slots only as ten separately named properties. Any code that must treat the slots as a group, such as hiding the whole equipment area, refreshing every slot, or counting which slots are filled, has to spell out all ten by hand. Each such caller also has to be updated whenever a slot is added. The card should offer the slots as one ordered group, with stable positions, and a single way to show or hide all of them together. The existing per-slot properties must keep working unchanged.

Today the bundle declares ten private `EquipmentSlotView` fields, from `cardEquipHat` to `cardEquipBoots`, each with a getter-only property. The doc comment above them says this layout is deliberate: separate named fields instead of an array, so no index order has to be kept. That suits code that touches one particular slot. It does nothing for code that works on all of them. The presenter sets the name, portrait, icons and labels through the bundle. The dresser controller also holds a bundle and probably works with the slots as a set. Any "for every slot" operation in those places has to list the ten properties by name. A missed slot fails silently.

I want the named properties to stay exactly as they are, because other code reads them. Next to them I'll add a read-only ordered view, `CardEquipSlots`, typed as `IReadOnlyList<EquipmentSlotView>`, and a `SetCardEquipSlotsActive(bool)` method that walks that view. The list follows declaration order: hat, glasses, scarf, belt, gloves, headphones, mustache, shirt, pants, boots. That way the list's order matches the declarations a maintainer already edits when adding a slot.

I also considered replacing the ten fields with one serialized array. The code itself hints at that, since the fields are all the same type. I'm rejecting it because it would break every reference already assigned in the Inspector on existing prefabs and scenes, and it would force callers onto indices. Keeping the named fields and deriving the list from them changes no serialized data.

The list is built as a fresh array on every read rather than stored. The bundle's fields can be reassigned in the editor, and the bundle has no lifecycle hook here that would rebuild a stored copy. A fresh array always reflects the current fields, and a caller holding one cannot disturb the bundle. Ten references is a trivial allocation for UI code that runs on card refresh, not every frame.

Unassigned slots are the main edge case. A prefab may leave a slot empty in the Inspector. I'll keep such slots in the list as null entries rather than filtering them out, so that index 0 is always the hat and index 9 is always the boots. Suppose the hat is assigned but the glasses are not. Today a caller reading `CardEquipGlasses` gets null and has to notice it itself. With the change, `CardEquipSlots[0]` is the hat view, `CardEquipSlots[1]` is null, and `Count` is still 10. `SetCardEquipSlotsActive(false)` deactivates the nine assigned slots and skips the glasses. The check uses Unity's overloaded null comparison, so a destroyed view is skipped too. The method reaches `slot.gameObject`, which relies on `EquipmentSlotView` being a component. It is assigned as a scene reference, so it is probably a MonoBehaviour, but that still has to be confirmed.

Two comments become inaccurate and need fixing. The field comment's claim that no index order has to be kept is no longer true once an ordered view exists, so it will say that the view follows declaration order. The file header says adding a slot means adding a field and its property. That now also means adding the slot's entry to the ordered view, and the header should mention the grouped access. No other member changes, so the presenter's reads of the name, images and text properties behave as before.

A test should pin down the following:
- `CardEquipSlots.Count` is 10.
- Each index returns the same object as its named property, for example index 7 equals `CardEquipShirt`.
- An unassigned slot shows up as null at its own index.
- After `SetCardEquipSlotsActive(false)`, every assigned slot's GameObject is inactive and no exception is thrown for empty ones.
- Calling `SetCardEquipSlotsActive(true)` afterwards reactivates them.

@@ -2,10 +2,12 @@
  * Holds every reference a monster card's main section needs: the name label, portrait, gender,
  * species and estate images with matching text labels, ten EquipmentSlotView slots for worn items,
  * and status and practice labels. Fields are private and assigned in the Inspector; the
- * getter-only properties let other classes read the references but not replace them. Adding a slot
- * means adding both a serialized field and its property and then assigning it in the prefab or
- * scene.
+ * getter-only properties let other classes read the references but not replace them. The equipment
+ * slots can also be read as one ordered list and shown or hidden together. Adding a slot means
+ * adding a serialized field, its property and its entry in the ordered slot list, and then
+ * assigning it in the prefab or scene.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,8 @@
     [SerializeField] private Image monsterEstateImg;
     /// <summary>
     /// One EquipmentSlotView per slot, held as separate named fields rather than an array, so each
-    /// slot is reached by its own property and no index order has to be kept.
+    /// slot is reached by its own property. The ordered CardEquipSlots view follows this declaration
+    /// order, so a new slot belongs both here and in that list.
     /// </summary>
     [SerializeField] private EquipmentSlotView cardEquipHat;
     [SerializeField] private EquipmentSlotView cardEquipGlasses;
@@ -62,4 +65,37 @@
     public TMP_Text MonsterSpeciesText => monsterSpeciesText;
     public TMP_Text MonsterEstateText => monsterEstateText;
     public TMP_Text MonsterPracticeText => monsterPracticeText;
+
+    /// <summary>
+    /// The ten equipment slots in declaration order, hat first and boots last. A new array is built
+    /// on each read, so callers can keep or iterate it without affecting the bundle. Slots left
+    /// unassigned in the Inspector appear as null entries, so every slot keeps its position.
+    /// </summary>
+    public IReadOnlyList<EquipmentSlotView> CardEquipSlots => new[]
+    {
+        cardEquipHat,
+        cardEquipGlasses,
+        cardEquipScarf,
+        cardEquipBelt,
+        cardEquipGloves,
+        cardEquipHeadphones,
+        cardEquipMustache,
+        cardEquipShirt,
+        cardEquipPants,
+        cardEquipBoots
+    };
+
+    /// <summary>
+    /// Shows or hides every equipment slot at once. Slots left unassigned are skipped.
+    /// </summary>
+    public void SetCardEquipSlotsActive(bool active)
+    {
+        foreach (EquipmentSlotView slot in CardEquipSlots)
+        {
+            if (slot != null)
+            {
+                slot.gameObject.SetActive(active);
+            }
+        }
+    }
 }
